The ODT preview annotator repeats a segment's start marker only after content-control and field placeholders. Which placeholder kinds qualify is fixed, so text that follows any other kind that breaks up the rendered output cannot be given a repeated marker, and may not be traceable to its segment. Let whoever creates the annotator name further placeholder tags that get the same treatment. These should match the whole tag name, case-sensitively, not just its beginning. A missing list, a blank name or a name written with its leading angle bracket should be rejected at creation. Without extra names, results must stay as they are.

The annotator marks each segment with an encoded start and end marker, and its third step repeats the start marker after certain placeholders. The header comment says why the markers exist: the rendered preview is later split back into segments. A repeated marker presumably helps where a placeholder interrupts the rendered text, so that what comes after it can still be tied to its segment. The value of that step therefore depends on choosing the right placeholders.

Today the choice is a single condition in the query over `AllSubItems`: a `PlaceholderTag` qualifies when its `Definition.TagContent` starts with "<contentcontrol" or with "<field". Nothing outside the class can influence it. If some other placeholder also splits the output, the only remedy is to change the literal condition, and that would alter the result for every preview. The need is for a choice made by the code that creates the annotator.

Two placeholders show the gap. One with the content `<field type="page"/>` satisfies the present condition and gets a repeated marker. One with `<bookmark name="x"/>` satisfies neither half, so it is left out of `placeholderList` and nothing follows it. With the new constructor given the single name "bookmark", the first still qualifies through the built-in test, and the second qualifies through the supplied name. With no names given, the second is still left out, exactly as now.

I considered simply extending the built-in condition with more kinds. That means guessing which tags matter, and it changes output nobody asked to change. Passing a predicate over placeholders is more flexible, but it makes each caller repeat the knowledge that tag content begins with an angle bracket. A sequence of plain tag names is the smallest thing a caller can reasonably state, and it sits close to how the present condition already identifies the two known kinds.

The program creates this class as `new OdtBcmSegmentAnnotator().Annotate(bcm)`, so the parameterless form has to survive. I keep it as an explicit constructor that hands an empty sequence to the one that takes names. I prefer this to an optional parameter because a null default would blur the difference between wanting no extra names and passing a list that was never built. That caller then ends up with an empty array, the check on supplied names finds nothing, and only the two built-in tests decide.

Matching needs care. The built-in tests are prefix tests, so a tag such as `<fieldmark/>` counts as a field today. I leave that behaviour alone, since tightening it could take markers away from existing previews, and I note it in a comment. For supplied names a prefix rule is a poor fit: someone who asks for "bookmark" would also get `<bookmarkend/>` without wanting it. So a supplied name has to be followed by the end of the content, whitespace, a slash or a closing bracket. For "bookmark" the character to inspect is at index 9, just after "<bookmark". In `<bookmark name="x"/>` that is a space and the tag qualifies; in `<bookmarkend/>` it is the letter e and it does not.

I compare supplied names with `StringComparison.Ordinal`, since tag names are identifiers and should not depend on the current culture. It also keeps the length arithmetic honest: an ordinal match guarantees that exactly the characters of the name were consumed, so the index of the following character is right. When the content is precisely the bracket and the name, there is no following character, so that case has to return true before the index is used. The consequence for callers is that case matters, and "Bookmark" does not match `<bookmark/>`.

Bad names deserve a clear failure when the annotator is created. A blank name identifies no tag, and a name given as "<bookmark" would be looked for as "<<bookmark" and silently never match, which is a frustrating mistake to track down in a preview. Both raise an `ArgumentException`, and a null sequence raises an `ArgumentNullException`. The names are copied into an array first, so the sequence is enumerated once and later changes to the caller's collection have no effect on an annotator already in use.

The rest of the step needs no alteration. The query still ends in `ToList`, so the matches are fixed before the loop starts, and each placeholder appears at most once because the built-in and supplied tests feed one yes-or-no answer. Supplying "field" as an extra name is therefore harmless and does not produce a second marker. The header comment, which speaks only of content-control and field placeholders, does need to mention the extra names, as does the spot where the three steps are called.

Tests should pin the default first: with no names, a field placeholder gets a repeated marker and a bookmark placeholder does not. With "bookmark" supplied, `<bookmark/>`, `<bookmark>` and `<bookmark name="x"/>` should each get one, while `<bookmarkend/>` and `<Bookmark/>` should not, and a field placeholder should still get exactly one. Further cases should cover the null sequence, a blank name and a name with its leading bracket, each expecting the exception at construction.

@@ -2,9 +2,12 @@
  * Marks each segment of a BCM model with encoded start and end markers so the rendered preview can
  * later be split back into segments. AnnotateSegment prepends the start marker to the first child
  * and appends the end marker to the last child. It then repeats the start marker after each
- * content-control or field placeholder. Markers merge into an existing TextMarkup where one is in
+ * content-control or field placeholder, and after each placeholder whose tag name was passed to the
+ * constructor. Markers merge into an existing TextMarkup where one is in
  * place, and become a new TextMarkup otherwise.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Garletor.Core.Bcm.BcmModel;
 using Garletor.Core.Bcm.BcmModel.Extensions;
@@ -16,6 +19,32 @@
     public class OdtBcmSegmentAnnotator : AbstractBcmSegmentAnnotator
     {
         private readonly AnnotationTranscoder annotationTranscoder = new AnnotationTranscoder();
+        private readonly string[] additionalTagNames;
+
+        public OdtBcmSegmentAnnotator()
+            : this(Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Creates an annotator that also repeats the start marker after placeholders with the given
+        /// tag names. Names are case-sensitive and written without brackets, such as "bookmark".
+        /// </summary>
+        public OdtBcmSegmentAnnotator(IEnumerable<string> additionalTagNames)
+        {
+            if (additionalTagNames == null)
+            {
+                throw new ArgumentNullException("additionalTagNames");
+            }
+
+            this.additionalTagNames = additionalTagNames.ToArray();
+
+            // A name with its bracket would never match, so it is refused here.
+            if (this.additionalTagNames.Any(name => string.IsNullOrWhiteSpace(name) || name[0] == '<'))
+            {
+                throw new ArgumentException("Tag names must not be blank or start with an angle bracket.", "additionalTagNames");
+            }
+        }
 
         protected override void AnnotateSegment(Segment segment, string segmentId)
         {
@@ -24,6 +53,8 @@
             // "GARLETOR/-/5/GARLETOR" before encoding.
             AddSegmentStartAnnotation(segment, segmentId);
             AddSegmentEndAnnotation(segment, segmentId);
+
+            // Repeats the start marker after the built-in placeholder kinds and the additional tags.
             AddExtraSegmentAnnotationAfterPlaceholders(segment, segmentId);
         }
 
@@ -72,7 +103,7 @@
             // not placeholders, so they are never matched themselves.
             var placeholderList = segment.AllSubItems
                 .OfType<PlaceholderTag>()
-                .Where(pl => pl.Definition.TagContent.StartsWith("<contentcontrol") || pl.Definition.TagContent.StartsWith("<field")).ToList();
+                .Where(pl => NeedsRepeatedStartMarker(pl.Definition.TagContent)).ToList();
 
             foreach (var ph in placeholderList)
             {
@@ -89,5 +120,31 @@
                 }
             }
         }
+
+        private bool NeedsRepeatedStartMarker(string tagContent)
+        {
+            // The built-in kinds match by prefix, so "<fieldmark/>" counts as a field too.
+            return tagContent.StartsWith("<contentcontrol")
+                || tagContent.StartsWith("<field")
+                || additionalTagNames.Any(name => HasTagName(tagContent, name));
+        }
+
+        private static bool HasTagName(string tagContent, string tagName)
+        {
+            if (!tagContent.StartsWith("<" + tagName, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // The name must end here: "bookmark" matches "<bookmark/>" but not "<bookmarkend/>".
+            var nameEnd = tagName.Length + 1;
+            if (tagContent.Length == nameEnd)
+            {
+                return true;
+            }
+
+            var next = tagContent[nameEnd];
+            return char.IsWhiteSpace(next) || next == '/' || next == '>';
+        }
     }
 }
